Every text property of the assembly info class (title, description, company, product, copyright, trademark, GUID) repeats the same attribute lookup of about twenty lines, changing only the attribute type and the member it reads. That is hard to read and easy to get wrong when copying, for example by casting to the wrong attribute type. Adding another about-box field would mean copying the block again. The lookup should exist in one place. Each property should only say which attribute and which value it wants. What the about box displays, including empty text for missing attributes, must not change.

Right now each text property reads one attribute from the executing assembly. Title, Description, Company, Product, Copyright, Trademark and Guid all follow the same steps. Each declares a local string set to string.Empty and calls Assembly.GetExecutingAssembly(). If the assembly is not null, it asks for custom attributes of one type with inherit set to false. If the array is not null and not empty, it casts element 0 to that type and reads one member. It then returns the local. Only the attribute type, the member name and the local's name differ. That is seven copies of the same control flow. AssemblyVersion is the exception: it reads the assembly name's version and has no attribute lookup.

The repetition matters because the pieces of each copy must agree with each other. In every block, the typeof argument, the cast and the member access name the same attribute, but nothing enforces that. Someone could copy the Product block to make a new one, change the typeof and forget the cast. That compiles, then fails at run time with an invalid cast, or it reads the wrong value. Adding a field such as a file version or configuration means copying the block an eighth time. The Title block also has explanatory comments about GetExecutingAssembly and index 0 that the other blocks lack, so a reader has to see that the others work the same way.

I want one private static generic method that holds the lookup once. It should be constrained to Attribute and take a Func from the attribute type to string. Each property getter then becomes a single return statement that names the attribute type and passes a lambda selecting the member. Title, for example, returns Read_Attribute of AssemblyTitleAttribute with a lambda returning attribute.Title. The compiler then checks that the cast and the member access match, because T is written only once.

I considered other approaches. One is a helper that takes a Type and a property name and reads the value through reflection. That keeps the call sites short but swaps compile-time checking for string names, so a typo in a member name becomes a run-time failure. Another is a single method that switches on a key string to pick the attribute. That keeps the repetition inside the switch and keeps the string-key weakness. A third option is Attribute.GetCustomAttribute, which returns a single attribute directly. It throws when several matching attributes exist, so its failure behaviour differs from the current index-0 read. These attributes are all single-use, but I prefer the helper to follow exactly the steps the properties follow today so the outcome cannot differ. The generic-with-selector form keeps those steps and gives the type checking.

The helper body keeps the existing checks: the null check on the assembly, the null check on the array, the length check, and the empty-string default. I could simplify it, but that is not the goal, and those checks are what produce the empty string the callers rely on. The two comments now in Title, about GetExecutingAssembly returning the assembly that holds this class and about index 0 being the only entry, move into the helper. There they describe the one place the lookup happens. I adjust the index-0 comment slightly so it refers to the single-use attributes in general rather than the title attribute alone.

One detail needs care. GetExecutingAssembly returns the assembly containing the method that is running. Today that is each property getter. After the change it is the helper. Both live in the same class, so they belong to the same assembly and the result is identical. If the helper were ever moved into a shared library, this would change, and the comment I keep in the helper states the assumption plainly.

The getters keep their existing introductory comments, such as "Same pattern as Title; an empty string when no description is set." Those remain true, and now more visibly so, because every getter calls the same helper. The Title comment about returning an empty string rather than null when the attribute is missing also stays true, because the helper starts from string.Empty and returns it unchanged when no attribute is found. The Guid summary says the text comes back as written, with no reformatting, and is empty when missing. That also still holds, because the selector reads GuidAttribute.Value without touching it. Guid keeps its fully qualified System.Runtime.InteropServices.GuidAttribute name, matching how the file already refers to it, so no new using directive is needed. Func comes from System, which is already imported, and lambdas fit alongside the System.Linq import already in place.

AssemblyVersion stays as it is. It does not read an attribute, so the helper does not fit it. Its direct call on the assembly name is already short.

I place the helper at the end of the class, after Guid. The public properties stay first and keep their order, and the private mechanism comes last. The property names, their public static signatures and the class's accessibility do not change. The about box reads Title twice (for the window caption and a label), plus AssemblyVersion, Description, Company, Product, Copyright, Trademark and Guid. It concatenates strings such as "Info über ", "Version " and "GUID " in front of some of them. Every one of those reads still compiles and gets the same string.

For edge cases, the missing-attribute path is the one most worth guarding. Take an assembly with no AssemblyTrademarkAttribute. Today GetCustomAttributes returns an empty array, the length check fails, and Trademark returns string.Empty, so the trademark label is blank. With the helper, the same array comes back, the same length check fails, the selector is never called, and the helper returns string.Empty, so the label is still blank. Because the selector is never called with a missing attribute, the lambdas never need their own null check.

The other case is an attribute that is present. Suppose the assembly carries an AssemblyTitleAttribute whose value is "GPIO Tool". Today Title casts element 0 and returns "GPIO Tool", and the caption becomes "Info über GPIO Tool". With the helper, element 0 is cast to AssemblyTitleAttribute, passed to the lambda, and the lambda returns attribute.Title, which is "GPIO Tool". The caption is the same. If an attribute exists but was given a null string, today's code returns that null. The helper also returns whatever the selector gives, so even that unusual case behaves the same.

I also check for a silent mismatch during the rewrite. Each getter's type argument must correspond to the attribute it read before: Description to AssemblyDescriptionAttribute.Description, Company to AssemblyCompanyAttribute.Company, Product to AssemblyProductAttribute.Product, Copyright to AssemblyCopyrightAttribute.Copyright, Trademark to AssemblyTrademarkAttribute.Trademark, and Guid to GuidAttribute.Value. With the selector typed by T, a wrong member would simply fail to compile, which is the protection the task asks for.

A test should pin down two things for each of the seven properties: it returns exactly the attribute's text when the attribute is present, and it returns an empty string, not null, when the attribute is absent. The second is easiest to cover by testing the helper's behaviour with an attribute type the assembly does not carry. A check that Guid returns the GuidAttribute text character for character would also guard the "no reformatting" promise in its summary. None of this touches stored data or settings. It only changes how the values are read in code, and every caller sees the same strings.

@@ -17,27 +17,7 @@
             // Returns an empty string rather than null when the assembly has no title attribute.
             get
             {
-                String strTitle_Inhalt = string.Empty;
-
-                //how to get the Name of the (this)Assembly entry by entry
-                Assembly asm = Assembly.GetExecutingAssembly();
-
-                // GetExecutingAssembly gives the assembly that holds this class, so every value
-                // comes from this project's assembly attributes.
-                if (asm != null)
-                {
-                    object[] customAttributes = asm.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                    if (customAttributes != null)
-                    {
-                        // An empty array means the attribute is missing. The title attribute
-                        // allows only one instance, so index 0 is the only entry.
-                        if (customAttributes.Length > 0)
-                        {
-                            strTitle_Inhalt = ((AssemblyTitleAttribute)customAttributes[0]).Title;
-                        }
-                    }
-                }
-                return strTitle_Inhalt;
+                return Read_Attribute<AssemblyTitleAttribute>(attribute => attribute.Title);
             }
         }
 
@@ -49,23 +29,7 @@
             // Same pattern as Title; an empty string when no description is set.
             get
             {
-                String strBeschreibung_Inhalt = string.Empty;
-
-                //how to get the Name of the (this)Assembly entry by entry
-                Assembly asm = Assembly.GetExecutingAssembly();
-
-                if (asm != null)
-                {
-                    object[] customAttributes = asm.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                    if (customAttributes != null)
-                    {
-                        if (customAttributes.Length > 0)
-                        {
-                            strBeschreibung_Inhalt = ((AssemblyDescriptionAttribute)customAttributes[0]).Description;
-                        }
-                    }
-                }
-                return strBeschreibung_Inhalt;
+                return Read_Attribute<AssemblyDescriptionAttribute>(attribute => attribute.Description);
             }
         }
         /// <summary>
@@ -76,23 +40,7 @@
             // Same pattern; an empty string when no company is set.
             get
             {
-                String strCompany_Inhalt = string.Empty;
-
-                //how to get the Name of the (this)Assembly entry by entry
-                Assembly asm = Assembly.GetExecutingAssembly();
-
-                if (asm != null)
-                {
-                    object[] customAttributes = asm.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                    if (customAttributes != null)
-                    {
-                        if (customAttributes.Length > 0)
-                        {
-                            strCompany_Inhalt = ((AssemblyCompanyAttribute)customAttributes[0]).Company;
-                        }
-                    }
-                }
-                return strCompany_Inhalt;
+                return Read_Attribute<AssemblyCompanyAttribute>(attribute => attribute.Company);
             }
         }
 
@@ -105,23 +53,7 @@
             // Same pattern; an empty string when no product name is set.
             get
             {
-                String strProduct_Inhalt = string.Empty;
-
-                //how to get the Name of the (this)Assembly entry by entry
-                Assembly asm = Assembly.GetExecutingAssembly();
-
-                if (asm != null)
-                {
-                    object[] customAttributes = asm.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                    if (customAttributes != null)
-                    {
-                        if (customAttributes.Length > 0)
-                        {
-                            strProduct_Inhalt = ((AssemblyProductAttribute)customAttributes[0]).Product;
-                        }
-                    }
-                }
-                return strProduct_Inhalt;
+                return Read_Attribute<AssemblyProductAttribute>(attribute => attribute.Product);
             }
         }
 
@@ -134,23 +66,7 @@
             // Same pattern; the text is returned exactly as written in the attribute.
             get
             {
-                String strCopyright_Inhalt = string.Empty;
-
-                //how to get the Name of the (this)Assembly entry by entry
-                Assembly asm = Assembly.GetExecutingAssembly();
-
-                if (asm != null)
-                {
-                    object[] customAttributes = asm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                    if (customAttributes != null)
-                    {
-                        if (customAttributes.Length > 0)
-                        {
-                            strCopyright_Inhalt = ((AssemblyCopyrightAttribute)customAttributes[0]).Copyright;
-                        }
-                    }
-                }
-                return strCopyright_Inhalt;
+                return Read_Attribute<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
             }
         }
 
@@ -163,23 +79,7 @@
             // Same pattern; an empty string when no trademark is set.
             get
             {
-                String strTrademark_Inhalt = string.Empty;
-
-                //how to get the Name of the (this)Assembly entry by entry
-                Assembly asm = Assembly.GetExecutingAssembly();
-
-                if (asm != null)
-                {
-                    object[] customAttributes = asm.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false);
-                    if (customAttributes != null)
-                    {
-                        if (customAttributes.Length > 0)
-                        {
-                            strTrademark_Inhalt = ((AssemblyTrademarkAttribute)customAttributes[0]).Trademark;
-                        }
-                    }
-                }
-                return strTrademark_Inhalt;
+                return Read_Attribute<AssemblyTrademarkAttribute>(attribute => attribute.Trademark);
             }
         }
 
@@ -207,24 +107,37 @@
         {
             get
             {
-                String strGUID_Inhalt = string.Empty;
+                return Read_Attribute<System.Runtime.InteropServices.GuidAttribute>(attribute => attribute.Value);
+            }
+        }
 
-                //how to get the Name of the (this)Assembly entry by entry
-                Assembly asm = Assembly.GetExecutingAssembly();
+        /// <summary>
+        /// Reads the first attribute of type T from this assembly and returns the text picked
+        /// by the selector. Returns an empty string if the attribute is missing.
+        /// </summary>
+        private static string Read_Attribute<T>(Func<T, string> selector) where T : Attribute
+        {
+            String strInhalt = string.Empty;
 
-                if (asm != null)
+            //how to get the Name of the (this)Assembly entry by entry
+            Assembly asm = Assembly.GetExecutingAssembly();
+
+            // GetExecutingAssembly gives the assembly that holds this class, so every value
+            // comes from this project's assembly attributes.
+            if (asm != null)
+            {
+                object[] customAttributes = asm.GetCustomAttributes(typeof(T), false);
+                if (customAttributes != null)
                 {
-                    object[] customAttributes = asm.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false);
-                    if (customAttributes != null)
+                    // An empty array means the attribute is missing. The attributes read here
+                    // allow only one instance, so index 0 is the only entry.
+                    if (customAttributes.Length > 0)
                     {
-                        if (customAttributes.Length > 0)
-                        {
-                            strGUID_Inhalt = ((System.Runtime.InteropServices.GuidAttribute)customAttributes[0]).Value;
-                        }
+                        strInhalt = selector((T)customAttributes[0]);
                     }
                 }
-                return strGUID_Inhalt;
             }
+            return strInhalt;
         }
 
 
